An application cannot change which class the ZCL factory uses for a command that already has a built-in one. Registering its own template for such a header is silently ignored, and the built-in class keeps being produced. There is also no way to take a built-in command out, or to start from an empty factory or from only the general commands. Applications should be able to override a built-in command, drop one so that it arrives as a plain command, and choose what they begin with. A factory created as today must give the same results.

The factory holds a list of templates, and the constructor fills it with a fixed set of built-in commands. Everything after that goes through Register, which first asks FindMatchingTemplate whether something in the list already answers to the header of the new template's command. Only when the answer is null does it add the template. So the first template for a header wins, and the constructor always gets there first.

That is a sensible guard against duplicates, but it closes the door on the most natural customisation. Suppose an application has MyBlink, a class of its own with the same header as BlinkCluster.Blink and a parameterless constructor. It calls Register with a ZclTemplate of MyBlink. FindMatchingTemplate returns the built-in Blink template, prev is not null, and the new template is dropped. The next Blink command passed to NewUsing still comes back as Blink.

Nothing tells the caller. Register returns void, throws nothing, and its comment only says that the template will be used to parse commands for its header, which is untrue in exactly this case. The one clue is the short remark about duplicates inside the method body, and someone who only reads the documentation never sees that.

The simplest idea is to let Register overwrite whatever it finds. I reject it because it reverses what existing code gets: a caller that registers a template for a header already covered has the built-in result today and would suddenly have another. First-wins is also useful in itself, since it makes it harmless to register a whole group of templates twice. I keep Register as it is and correct its comment, so that it states the rule and points to the way around it.

Returning a bool from Register is another candidate. It would tell the caller that the template was refused, but would still give no means of getting it accepted. It could also break code that passes Register as a method group to something expecting an Action. Leaving the signature alone avoids that question entirely.

Overriding therefore becomes its own operation, Replace. It looks up the template by header just as Register does, puts the new one in the same slot and returns the one it displaced. With MyBlink, Replace returns the built-in Blink template, and NewUsing on a Blink command then yields a MyBlink. If nothing matches, it adds the template at the end and returns null, so an application can call it without first checking whether the command is built in.

Keeping the slot matters because lookup takes the first match in list order. If I removed the old template and appended the new one, a later template that also accepts the header could start to win. I expect header matching to be specific enough that this rarely happens, but how MatchHeader compares commands still has to be checked, and preserving the position means that the override does not depend on the answer.

The counterpart is Unregister, which takes a command rather than a template. An application usually has a command to hand, either a fresh instance or one it has just received, and the header is what identifies the entry anyway. It removes the first match and returns it, or returns null when there is none. NewUsing already handles a missing template by building a plain ZclCommand from the base values, so an unregistered Blink simply takes that path. The caller can hand the returned template back to Register later, though it then sits at the end of the list.

Both operations need a position and not just the template, so the search moves into a private IndexOfMatch built on FindIndex. FindMatchingTemplate becomes a thin wrapper that turns a negative index into null. It still tests templates from the front with CheckHeader and stops at the first success, so its results are the same as those of the present loop. I prefer the index to calling Remove with the found template, because that would search the list a second time.

The remaining need is the starting set. Removing built-in commands one by one is awkward for an application that wants only a handful, so a constructor taking a bool can leave the list empty. The parameterless constructor delegates to it with true. I keep it as a real constructor and do not give the bool a default value, so that code compiled against the existing constructor, and anything requiring a public parameterless one, keeps working.

An empty factory on its own is a little too bare, because most applications still want the general commands such as ReadAttributes and DefaultResponse. The registrations already fall into two runs, the Foundation ones and then the cluster ones starting with Blink, so I split them at that point into RegisterFoundationCommands and RegisterClusterCommands and make both public. The default path calls them in that order, which leaves the list exactly as it is built now. A factory created with false and then given only the foundation commands returns a ReadAttributes as its own class and a Blink as a plain ZclCommand.

The split combines well with the first-wins rule. An application can start empty, register its own Blink template and then call RegisterClusterCommands, and the built-in Blink is skipped while the other cluster commands go in. Calling either group method again on a full factory changes nothing, and calling it after Unregister brings the missing built-in back. That is a good reason to leave the duplicate check where it is.

Callers in the program mostly create a factory with no arguments and call NewUsing at once, expecting the specific class for known commands and a plain ZclCommand for unknown ones. Neither expectation changes. The factory takes no lock around its list today and I add none, so an application that shares one between threads should finish its changes before it starts parsing. A few comments need attention too: the one on the fallback should mention unregistered templates, and Command deserves a line saying that its header is the key for all of this.

Tests should pin down the difference between the two ways in: Register with a second Blink class still produces the built-in, while Replace produces the new class and returns the old template. Replace for an unknown header should return null and take effect. Unregister should return the template once and null the second time, with NewUsing giving a plain ZclCommand in between. Finally, an empty factory should treat ReadAttributes as plain until the foundation commands are registered, and the parameterless constructor should still recognise both a foundation and a cluster command.

@@ -7,6 +7,9 @@
     {
         private ZclCommand command;
 
+        /// <summary>
+        /// The command whose header decides which commands this template is used for
+        /// </summary>
         public ZclCommand Command { get { return command; } }
 
         public ZclTemplate(ZclCommand command)
@@ -47,7 +50,31 @@
     {
         List<ZclTemplate> templates = new List<ZclTemplate>();
 
+        /// <summary>
+        /// Creates a factory with all of the built in templates
+        /// </summary>
         public ZclFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with or without the built in templates
+        /// </summary>
+        /// <param name="registerBuiltIn">false to start without any templates</param>
+        public ZclFactory(bool registerBuiltIn)
+        {
+            if (registerBuiltIn)
+            {
+                RegisterFoundationCommands();
+                RegisterClusterCommands();
+            }
+        }
+
+        /// <summary>
+        /// Registers the built in templates for the general (foundation) commands
+        /// </summary>
+        public void RegisterFoundationCommands()
         {
             Register(new ZclTemplate<Foundation.DefaultResponse>());
             Register(new ZclTemplate<Foundation.ReadAttributes>());
@@ -56,6 +83,13 @@
             Register(new ZclTemplate<Foundation.WriteAttributes>());
             Register(new ZclTemplate<Foundation.WriteAttributesNoResponse>());
             Register(new ZclTemplate<Foundation.WriteAttributesResponse>());
+        }
+
+        /// <summary>
+        /// Registers the built in templates for the cluster specific commands
+        /// </summary>
+        public void RegisterClusterCommands()
+        {
             Register(new ZclTemplate<BlinkCluster.Blink>());
             Register(new ZclTemplate<IdentifyCluster.Identify>());
             Register(new ZclTemplate<GroupsCluster.AddGroup>());
@@ -82,17 +116,20 @@
         /// <returns></returns>
         public ZclTemplate FindMatchingTemplate(ZclCommand command)
         {
-            foreach (ZclTemplate template in templates)
-            {
-                if (template.CheckHeader(command)) return template;
-            }
-
-            return null;
+            int index = IndexOfMatch(command);
+            return index < 0 ? null : templates[index];
+        }
+
+        private int IndexOfMatch(ZclCommand command)
+        {
+            return templates.FindIndex(t => t.CheckHeader(command));
         }
 
         /// <summary>
         /// Registers a template so that it will be used to parse commands for
         /// the templates ClusterID, ProfileID, and Command.FrameType.
+        /// If a template already matches that header it is kept and the new one
+        /// is ignored, use Replace to override it.
         /// </summary>
         /// <param name="template"></param>
         public void Register(ZclTemplate template)
@@ -106,16 +143,52 @@
         }
 
         /// <summary>
+        /// Registers a template in place of the one which matches the same header.
+        /// The template is simply added if there is no such template.
+        /// </summary>
+        /// <param name="template"></param>
+        /// <returns>The template which was replaced, or null</returns>
+        public ZclTemplate Replace(ZclTemplate template)
+        {
+            int index = IndexOfMatch(template.Command);
+            if (index < 0)
+            {
+                templates.Add(template);
+                return null;
+            }
+
+            // keep the position, the first match is the one that is used
+            ZclTemplate prev = templates[index];
+            templates[index] = template;
+            return prev;
+        }
+
+        /// <summary>
+        /// Removes the first template which matches the specified command
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>The template which was removed, or null</returns>
+        public ZclTemplate Unregister(ZclCommand command)
+        {
+            int index = IndexOfMatch(command);
+            if (index < 0) return null;
+
+            ZclTemplate prev = templates[index];
+            templates.RemoveAt(index);
+            return prev;
+        }
+
+        /// <summary>
         /// Creates a new command from another base command. Tries to Parse 
         /// the base command using Template.Parse(commmand), but falls back to just assigning
-        /// the base values to a new ZigBeeCommand.
+        /// the base values to a new ZclCommand when no template is registered for it.
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
         public ZclCommand NewUsing(ZclCommand command)
         {
             ZclTemplate template = FindMatchingTemplate(command);
-            // find the base class and set the values
+            // never registered or unregistered since, just keep the base values
             if (template == null)
             {
                 return new ZclCommand(command);
